The drawing group record holds the cluster table and the highest shape identifier, but treats them as unrelated values. Code that adds a drawing must append an entry, work out which identifiers it covers, and update the maximum by hand. A missed step saves a record whose parts disagree. The record should take a new cluster entry and say where its identifiers start, find the entry covering a given identifier or report that none does, and note an identifier as used without ever lowering the maximum, refusing one that no cluster covers. Existing members and the saved layout must stay as they are.

The record keeps maxShapeId and blipEntries as separate fields, and nothing in the code connects them. ReadContent fills maxShapeId from the stream and then reads the cluster count, and WriteContent puts both back. BlipEntries returns the live list and MaxShapeId is a plain getter and setter. A caller who appends an entry through the list therefore gets a correct stored count, because that comes from the list size, but maxShapeId stays at whatever it was.

The two values do depend on each other. In the Office drawing format, shape identifiers are dealt out in clusters of 1024, and an entry's place in the table decides which block it covers. The first block, below 1024, has no entry. That also explains the plus one in the stored count, which the present code handles correctly with a bare 1 on the read side and another on the write side, without saying what the extra one stands for.

So the missing piece is arithmetic that belongs to this record and that every caller would otherwise have to repeat. Getting it wrong by one cluster is easy, since list positions start at 0 while the first listed cluster starts at 1024. I want the record to own that offset, with the same constant serving the count on disk and the identifier calculation, because they express one fact.

I put the block size in ClusterSize and the unlisted first cluster in ReservedClusterCount. ReadContent subtracts ReservedClusterCount, and WriteContent writes StoredClusterCount, which is the list size plus that constant. Both give the same numbers as today: a stored 3 still means two entries, and two entries are still written as 3. The order of the values around them does not move either, so the saved layout is untouched.

AddCluster takes the entry from the caller. I considered having the record build the entry itself, but that would mean knowing what an entry holds, and this class only deals with entries as whole objects. The first identifier of the new block is StoredClusterCount times ClusterSize, computed before the entry goes into the list. The method then registers that identifier and returns it. Counting it as used makes sense because the caller is being handed it to use.

Take a fresh record with an empty table and a maximum of 0. Today, appending two entries through BlipEntries leaves the maximum at 0, although the stored count says 3. With AddCluster, the first call returns 1024 and the second returns 2048, the maximum ends at 2048, and the stored count is still 3. Looking up 2050 divides to 2, subtracts 1 and lands on position 1, which is the second entry.

The edges of the lookup need care. Identifier 1023 divides to 0 and gives position -1, so it has no entry, and a negative identifier also ends up below zero because integer division truncates toward zero before the subtraction. With two entries, 3071 still belongs to the second one, while 3072 gives position 2, which is past the end, so GetEntryIndex returns -1. FindCluster turns every negative result into null, since asking about an unknown identifier is a fair question and not a mistake.

RegisterShapeId is stricter. Marking an identifier as used when no cluster covers it would produce exactly the kind of inconsistent record I am trying to prevent, so it throws ArgumentOutOfRangeException and leaves the maximum alone. For a covered identifier it only ever raises the value. That matters for documents that were loaded: some writers probably store a maximum above the last identifier actually present, and lowering it could lead to an identifier being handed out twice.

I leave the MaxShapeId setter as a plain assignment. Putting the coverage check there would be tempting, but callers may set the maximum before they fill the table, and such code has to keep working. For the same reason BlipEntries still returns the live list. Its comment now says that position matters, since removing an entry from the middle moves every later entry to a different block of identifiers. Appending through the list remains possible; it just does not touch the maximum.

IdClusterCount and SavedShapeCount stay out of AddCluster. They are separate stored values, and reserving a block does not tell me how many shapes or drawings will finally be saved. Whoever builds the drawing probably sets them at save time, which still has to be checked before any caller moves over to AddCluster. The name StoredClusterCount is close to IdClusterCount, so I keep it private and say in its comment that the two are different.

A test should pin down the two starting values 1024 and 2048, together with the maximum after each call. It should check lookups at 1023, 1024, 2047, 2048, 3071 and 3072 against a table of two entries, and confirm that registering 3072 throws while registering 1030 after 2048 leaves the maximum at 2048. A write after two AddCluster calls should still carry 2048 followed by 3 as its first two values, and reading that body back should give two entries.

@@ -2,7 +2,8 @@
  * Reads and writes this record's body as four values in a fixed order, followed by a list of
  * entries, and makes copies of it. The second value on disk is one more than the number of
  * entries, so ReadContent subtracts one and WriteContent adds it back, which keeps a read and a
- * write in step.
+ * write in step. Each entry stands for a cluster of shape identifiers, so the record also hands
+ * out the identifiers of a new cluster and finds the entry that covers a given identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// It is not a container and can appear anywhere in the stream where container records are allowed.</summary>
     internal class DrawingGroupContainer : spr᪺
     {
+        /// <summary>How many shape identifiers one cluster covers.</summary>
+        internal const int ClusterSize = 1024;
+        // Identifiers below ClusterSize belong to no entry. That unlisted cluster is why the stored
+        // count is one more than the number of entries.
+        const int ReservedClusterCount = 1;
+
         int maxShapeId;
         int idClusterCount;
         int savedShapeCount;
@@ -31,7 +38,7 @@
             maxShapeId = sprᴐ.ᜁ(A_0);
             // The stored value is one more than the entry count. A stored 3 reads two entries, and
             // a stored 1 or 0 makes the loop read none.
-            int entryCount = sprᴐ.ᜁ(A_0) - 1;
+            int entryCount = sprᴐ.ᜁ(A_0) - ReservedClusterCount;
             idClusterCount = sprᴐ.ᜁ(A_0);
             savedShapeCount = sprᴐ.ᜁ(A_0);
             for (int index = 0; index < entryCount; index++)
@@ -45,7 +52,7 @@
             sprᴐ.ᜁ(A_0, maxShapeId);
             // Written as Count plus one so ReadContent gets Count back. Two entries are written as
             // 3.
-            sprᴐ.ᜁ(A_0, blipEntries.Count + 1);
+            sprᴐ.ᜁ(A_0, StoredClusterCount);
             sprᴐ.ᜁ(A_0, idClusterCount);
             sprᴐ.ᜁ(A_0, savedShapeCount);
             for (int index = 0; index < blipEntries.Count; index++)
@@ -69,6 +76,53 @@
             return clone;
         }
 
+        /// <summary>
+        /// Appends the entry of a new cluster and returns the first shape identifier it covers.
+        /// That identifier counts as used, so MaxShapeId is raised to it if it was lower.
+        /// </summary>
+        internal int AddCluster(spr᳚ entry)
+        {
+            int firstShapeId = StoredClusterCount * ClusterSize;
+            blipEntries.Add(entry);
+            RegisterShapeId(firstShapeId);
+            return firstShapeId;
+        }
+
+        /// <summary>Returns the entry that covers the identifier, or null if there is none.</summary>
+        internal spr᳚ FindCluster(int shapeId)
+        {
+            int index = GetEntryIndex(shapeId);
+            return index >= 0 ? blipEntries[index] : null;
+        }
+
+        /// <summary>
+        /// Marks an identifier as used. MaxShapeId is raised when needed and never lowered.
+        /// </summary>
+        internal void RegisterShapeId(int shapeId)
+        {
+            if (GetEntryIndex(shapeId) < 0)
+            {
+                throw new ArgumentOutOfRangeException("shapeId", "No cluster covers this shape identifier.");
+            }
+            if (shapeId > maxShapeId)
+            {
+                maxShapeId = shapeId;
+            }
+        }
+
+        // Gives a negative number when no entry covers the identifier.
+        int GetEntryIndex(int shapeId)
+        {
+            int index = shapeId / ClusterSize - ReservedClusterCount;
+            return index < blipEntries.Count ? index : -1;
+        }
+
+        // The second value on disk. It is not the same value as IdClusterCount.
+        int StoredClusterCount
+        {
+            get { return blipEntries.Count + ReservedClusterCount; }
+        }
+
         internal int SavedShapeCount
         {
             get { return savedShapeCount; }
@@ -77,7 +131,8 @@
 
         /// <summary>
         /// There is no setter, but callers can change the returned list. WriteContent takes the
-        /// stored count from its size.
+        /// stored count from its size. The position of an entry decides which shape identifiers it
+        /// covers. Adding to the list directly leaves MaxShapeId alone, while AddCluster updates it.
         /// </summary>
         internal List<spr᳚> BlipEntries
         {
@@ -90,6 +145,9 @@
             set { idClusterCount = value; }
         }
 
+        /// <summary>
+        /// The setter stores any value as it is. RegisterShapeId checks the identifier first.
+        /// </summary>
         internal int MaxShapeId
         {
             get { return maxShapeId; }
